A queued callback row carries its status, deadline, retry calendar and in-flight stamp, but it cannot say what they mean at a given moment. The documented "deliverable" state exists only as a comment, so each reader must combine the raw fields and choose its own boundary rules. Let a row answer, for a supplied time, whether its deadline has passed, whether a claim still holds for a supplied lease length, whether it is deliverable, and whether it is due for pickup. Expired pending rows must still count as due so they can be failed. The JSON form must stay unchanged.

The record describes its own state machine in prose but barely computes it. The comment on Status defines deliverable as Pending and not yet past Deadline, and exhausted as Failed, yet nothing next to it evaluates the first of these. ReportDue, at the end of the record, is the opposite case: the rule Seq > ReportedSeq is stated once in code and every reader gets the same answer. I want the time-dependent rules to have that same quality.

The gap matters because the boundaries are easy to get subtly different. Deadline is documented as the point past which a due row fails, so the deadline instant itself is still in time. One reader writing now > Deadline and another writing now >= Deadline disagree for exactly that instant. With a Deadline of 12:00:00 and a clock at 12:00:00, the first tries the row and the second fails it. IsPastDeadline settles on the strict comparison, which is what "past" says, and IsDeliverable is built on it.

The wording around Deadline also shapes what due should mean. It says a due row fails with callback_deadline_exceeded once past the deadline, so a row can be due and expired together. If I folded the deadline into IsDue, whoever picks rows by it would never pick up an expired one, and that row would sit in Pending with nobody to fail it. So IsDue asks only whether the row is pending, its NextAttemptAt has arrived and no claim holds it. What to do with a picked row, send or fail, is then the question IsDeliverable answers.

The in-flight stamp needs more care than a null check. Its comment says the publish transition writes InFlightSince = now together with NextAttemptAt = now, and that the stamp is cleared at the end. If the process stops before that clearing, a rule of "stamped means busy" keeps the row out of reach for good. IsLeased therefore compares the stamp's age with a lease length. I take that length as an argument, because the record holds no such setting and a constant here would be an invented policy; the right value probably belongs with the dispatcher.

Take a pending row published at 10:00:00, so both stamps hold that time, and a lease of two minutes. Today the row offers only the two timestamps. With the new members, at 10:01:00 the age is one minute, IsLeased is true and IsDue is false. At 10:02:00 the age equals the lease, the strict less-than fails, and IsDue becomes true. Now take a pending row with no stamp, NextAttemptAt 11:50:00 and Deadline 12:00:00. At 11:55:00 it is both due and deliverable; at 12:00:01 it is still due but no longer deliverable.

A few edges follow from the expressions. A null NextAttemptAt fails the pattern match, so an unscheduled row is never due. A stamp slightly ahead of the supplied time gives a negative age, which counts as held for any positive lease; that is the cautious answer when a clock steps back. Subtracting the stamp from now, rather than adding the lease to the stamp, also means a very large lease cannot overflow the date range. DateTimeOffset compares instants, so differing offsets do no harm.

I make all four of these methods that take the time as an argument, not properties that read the system clock. They stay deterministic, and the serializer ignores methods, so none of them needs the JsonIgnore that ReportDue carries and the JSON form does not move. TriggerCallbackObligation exposes the record as a nullable Callback and reads ReportedOutcome from it; that keeps compiling and returns what it returns now, since no existing member changes.

Tests should pin the deadline at the exact instant and just after it, the lease just before and exactly at its length, and a null next attempt. They should also cover a Failed row being neither deliverable nor due, and above all an expired pending row that is due yet not deliverable. Whether the dispatcher's own query agrees with these boundaries still has to be checked before it relies on them.

@@ -17,7 +17,8 @@
 {
     /// <summary>Machine state. <c>deliverable</c> =
     /// <see cref="TriggerCallbackStatus.Pending"/> and not yet past
-    /// <see cref="Deadline"/>; <c>exhausted</c> =
+    /// <see cref="Deadline"/> (see <see cref="IsDeliverable"/>);
+    /// <c>exhausted</c> =
     /// <see cref="TriggerCallbackStatus.Failed"/>.</summary>
     public required TriggerCallbackStatus Status { get; init; }
 
@@ -56,6 +57,11 @@
     /// </summary>
     public required DateTimeOffset Deadline { get; init; }
 
+    /// <summary>Whether <paramref name="now"/> is past
+    /// <see cref="Deadline"/>. The deadline instant itself is still in
+    /// time.</summary>
+    public bool IsPastDeadline(DateTimeOffset now) => now > Deadline;
+
     /// <summary>Deliveries attempted to <see cref="Url"/>/
     /// <see cref="Network"/> (0..3 for auto-retryable outcomes; a 202 on
     /// a <see cref="Final"/> row is attempt 0).</summary>
@@ -71,8 +77,16 @@
     /// <summary>Lease stamp the dispatcher sets on claim, cleared at the
     /// end. ATOMIC with the <c>Enqueued</c> publish (that transition
     /// writes <c>InFlightSince = now</c> + <c>NextAttemptAt = now</c>).
-    /// </summary>
+    /// A stamp that was never cleared stops counting once its lease has
+    /// run out (see <see cref="IsLeased"/>).</summary>
     public DateTimeOffset? InFlightSince { get; init; }
+
+    /// <summary>Whether a claim still holds the row at
+    /// <paramref name="now"/>: stamped, and the stamp is younger than
+    /// <paramref name="lease"/>. A stamp exactly <paramref name="lease"/>
+    /// old no longer holds.</summary>
+    public bool IsLeased(DateTimeOffset now, TimeSpan lease) =>
+        InFlightSince is { } since && now - since < lease;
 
     /// <summary>Last problem detail, verbatim.</summary>
     public string? LastProblem { get; init; }
@@ -105,4 +119,25 @@
     /// </summary>
     [JsonIgnore]
     public bool ReportDue => Seq > ReportedSeq;
+
+    /// <summary>The <c>deliverable</c> state at <paramref name="now"/>:
+    /// <see cref="TriggerCallbackStatus.Pending"/> and not yet past
+    /// <see cref="Deadline"/>. Says nothing about the backoff calendar
+    /// or a claim; that is <see cref="IsDue"/>.</summary>
+    public bool IsDeliverable(DateTimeOffset now) =>
+        Status == TriggerCallbackStatus.Pending && !IsPastDeadline(now);
+
+    /// <summary>Whether the row is to be picked up at
+    /// <paramref name="now"/>: pending, <see cref="NextAttemptAt"/>
+    /// reached (null = not scheduled, never due) and not held by a claim
+    /// younger than <paramref name="lease"/>.
+    /// <para>
+    /// A row past <see cref="Deadline"/> is still due: it has to be
+    /// picked up to be failed. Check <see cref="IsDeliverable"/> before
+    /// sending.
+    /// </para></summary>
+    public bool IsDue(DateTimeOffset now, TimeSpan lease) =>
+        Status == TriggerCallbackStatus.Pending
+        && NextAttemptAt is { } next && next <= now
+        && !IsLeased(now, lease);
 }
